A regional translation cannot lean on its base language. When the game runs in Brazilian Portuguese and the mod folder has both a Settings.pt-br.txt that only overrides a few sections and a full Settings.pt.txt, every section missing from the regional file is shown in English, even though a Portuguese text exists. Translators therefore have to copy the whole base file into each regional variant. Section lookups should try every existing file for the player's language, most specific first, before English. Opening the settings file should keep opening the same file as today.

Today `Long` asks `Lines(dir, lang)` for one table and then `Lines(dir, "en")` for a second one. `Lines` goes through `FileFor`, which caches the result of `Find`. `Find` walks a short list of tags and stops at the first `Settings.<tag>.txt` that exists, or else returns Settings.txt if it exists and null if it does not. So only one non-English file ever takes part in a lookup. For "pt_BR" the tags are "pt_br", "pt-br", "pt_br" again and "pt", so the base-language file is already on the list. It is used only when no regional file exists at all.

That single choice suits `OpenFile`, which has to hand exactly one path to the shell. It is the wrong model for `Long`. A partial regional file hides the base file completely, and every section it lacks drops to English. The cause is that `Find` returns a single path while `Long` needs an ordered set of sources.

I considered two ways to fix this. One is to make `Find` pick a different file. That would change what `OpenFile` opens and what `FileFor` reports, and neither should move. The other is to give lookups their own ordered list of existing files and leave `FileFor` and `Find` returning the first entry of that list. I take the second. It keeps a single definition of the candidate order, so the file that opens and the file a lookup reads first can never drift apart.

Concretely, the tag logic moves out of `Find` into a `Tags(lang)` helper. It keeps the same normalisation: null becomes "en", the tag is trimmed and lower-cased, and an empty tag or one starting with "en" yields no tags. The helper also drops repeated tags, so "pt_br" is no longer listed twice. An `Existing(dir, lang)` helper turns the tags into paths, keeps those where `File.Exists` holds, in order, and appends Settings.txt if it exists. `Find` becomes "first of `Existing`, or null". Removing duplicates cannot change which file comes first, so `FileFor` and `OpenFile` return exactly what they return now.

For `Long` I add `ChainFor(dir, lang)`, a private list cached per folder and language with its own `Chains` dictionary. The pattern matches `Found`: a locked read, an unlocked build and a locked store. This keeps the documented behaviour that the file layout is judged once per process. It also avoids calling `File.Exists` on every lookup, which `Long` probably gets often, since the settings link code calls it per section key. Two concurrent misses may both build a chain. They build the same list, just as `FileFor` already allows, and `Long` only reads the shared list.

`Lines(dir, lang)` has only one caller, `Long`, and a lookup now needs a table per path rather than per language. So it becomes `Table(path)`, which is the same lock around `Cache`, keyed by path, parsing with `Parse` on first use. The per-path cache already existed, so a file that appears in several chains, such as Settings.txt, is still parsed once.

`Long` then loops over `ChainFor(dir, lang)` and returns the first table that has the section key. The explicit English step disappears because Settings.txt is always the last element of the chain when it exists. The try/catch stays where it is. An unreadable file still makes the whole lookup return "" rather than skipping ahead, as it does today. Changing that would be a separate decision.

An example shows the difference. Say the folder holds Settings.pt-br.txt with only "list.title" set to "Lista", Settings.pt.txt with "list.hint" set to "Mostra itens", and Settings.txt with "list.hint" set to "Shows items to buy". Today `Long(dir, "pt_BR", "list.hint")` picks pt-br through `Find`, misses the key there, and returns "Shows items to buy" from Settings.txt. With the chain [pt-br, pt, Settings.txt] it returns "Mostra itens". `Long(dir, "pt_BR", "list.title")` gives "Lista" both before and after.

English and untagged players see no change. For "en_US", `Tags` is empty, the chain holds only Settings.txt, and the lookup reads the same single table it reads now. The same holds for a null or blank language. When nothing exists, the chain is empty and `Long` returns "", which matches the present null-table path.

Other edge cases. A language with no regional part, like "de", produces the single tag "de", so the chain is Settings.de.txt then Settings.txt, which is the same as before. A language like "pt_BR" where both Settings.pt_br.txt and Settings.pt-br.txt exist now consults both, underscore first, because that is the tag order. Today only the underscore file is read. That case is odd, but the order is sensible. For a tag shorter than three characters the base tag equals the full tag and is deduplicated away.

The comments have to follow the code. The file header says `Lines` parses the chosen file and that `Long` tries the player's language and then English. Both become false, so I rewrite the header to describe the ordered lookup and state that `OpenFile` still uses the file `FileFor` picks. The summary that lists the four tags moves to `Tags`, without the repeated one. The inline comment on `Long` describes the chain. The comment about section headers moves to `Table` unchanged in meaning.

Nothing public changes shape. `ModDir`, `Long`, `FileFor` and `OpenFile` keep their signatures. The folder path built from `ModDir` for the localization code and the `Long` call from the settings link keep compiling and keep their meaning, except for the intended richer fallback. `List<string>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several things. First, the three-file example above returns the base-language text for a key missing from the regional file. Second, a key present in the regional file still wins over the base and English files. Third, "en", "en_GB", "" and null each consult only Settings.txt. Fourth, `FileFor` for "pt_BR" still returns the pt-br path when both it and the pt file exist, which guards `OpenFile`. Fifth, a folder with no files at all yields "" and a null `FileFor`.

@@ -1,9 +1,10 @@
 /*
  * Finds and reads the mod's localized Settings text file. FileFor picks the file for a language
- * and caches the choice per folder and language. Lines parses the chosen file once per path and
- * caches the sections. Long looks a section up in the player's language, then in English, then
- * returns "". OpenFile hands the same file to the operating system shell. Both caches live for the
- * whole process, so edits made after the first read are not seen.
+ * and caches the choice per folder and language. Table parses a file once per path and caches
+ * the sections. Long looks a section up in every existing file for the player's language, most
+ * specific first (so a regional file such as Settings.pt-br.txt falls back to Settings.pt.txt),
+ * then in English, then returns "". OpenFile hands the file FileFor picks to the operating system
+ * shell. The caches live for the whole process, so edits made after the first read are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,17 @@
             return Path.Combine(BepInEx.Paths.PluginPath, pluginFolder);
         }
 
-        // A section's text, from the file in the player's language, with the English file behind it
+        // A section's text from the first file in the language chain that has it; English comes last
         public static string Long(string dir, string lang, string sectionKey)
         {
             try
             {
-                string v;
-                var table = Lines(dir, lang);
-                if (table != null && table.TryGetValue(sectionKey, out v)) return v;
-                var en = Lines(dir, "en");
-                if (en != null && en.TryGetValue(sectionKey, out v)) return v;
+                foreach (var path in ChainFor(dir, lang))
+                {
+                    string v;
+                    var table = Table(path);
+                    if (table.TryGetValue(sectionKey, out v)) return v;
+                }
             }
             catch { }
             return "";
@@ -67,33 +69,35 @@
         }
 
         private static readonly Dictionary<string, string> Found = new Dictionary<string, string>();
+        private static readonly Dictionary<string, List<string>> Chains =
+            new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// A null language is treated as "en". For "pt_BR" it tries "pt_br", "pt-br", "pt_br" and
-        /// "pt" as Settings.&lt;tag&gt;.txt, then falls back to Settings.txt. Empty tags and tags
-        /// starting with "en" go straight to Settings.txt.
+        /// Every existing file a section may be read from, most specific first and Settings.txt
+        /// last. Cached per folder and language like FileFor, with the same limits.
         /// </summary>
+        private static List<string> ChainFor(string dir, string lang)
+        {
+            var ck = dir + "|" + lang;
+            List<string> chain;
+            lock (Chains)
+                if (Chains.TryGetValue(ck, out chain))
+                    return chain;
+            chain = Existing(dir, lang);
+            lock (Chains) Chains[ck] = chain;
+            return chain;
+        }
+
+        // The most specific existing file, or null when not even Settings.txt exists
         private static string Find(string dir, string lang)
         {
-            lang = (lang ?? "en").Trim().ToLowerInvariant();
-            if (lang.Length > 0 && !lang.StartsWith("en", StringComparison.Ordinal))
-            {
-                foreach (var tag in new[] { lang, lang.Replace('_', '-'), lang.Replace('-', '_'),
-                                            lang.Length > 2 ? lang.Substring(0, 2) : lang })
-                {
-                    var c = Path.Combine(dir, "Settings." + tag + ".txt");
-                    if (File.Exists(c)) return c;
-                }
-            }
-            var en = Path.Combine(dir, "Settings.txt");
-            return File.Exists(en) ? en : null;
+            var files = Existing(dir, lang);
+            return files.Count > 0 ? files[0] : null;
         }
 
-        // Section -> text. A section header is an unindented line ending in [key]; its text follows on indented lines
-        private static Dictionary<string, string> Lines(string dir, string lang)
+        // Section -> text for one file. A section header is an unindented line ending in [key]; its text follows on indented lines
+        private static Dictionary<string, string> Table(string path)
         {
-            var path = FileFor(dir, lang);
-            if (path == null) return null;
             lock (Cache)
             {
                 Dictionary<string, string> cached;
@@ -143,6 +147,36 @@
         }
 
         /// <summary>
+        /// A null language is treated as "en". For "pt_BR" the tags are "pt_br", "pt-br" and "pt",
+        /// each tried as Settings.&lt;tag&gt;.txt. An empty language or one starting with "en"
+        /// gives no tags, so only Settings.txt is used.
+        /// </summary>
+        private static List<string> Tags(string lang)
+        {
+            var tags = new List<string>();
+            lang = (lang ?? "en").Trim().ToLowerInvariant();
+            if (lang.Length == 0 || lang.StartsWith("en", StringComparison.Ordinal)) return tags;
+            foreach (var tag in new[] { lang, lang.Replace('_', '-'), lang.Replace('-', '_'),
+                                        lang.Length > 2 ? lang.Substring(0, 2) : lang })
+                if (!tags.Contains(tag)) tags.Add(tag);
+            return tags;
+        }
+
+        // The files named by Tags that exist, in order, followed by Settings.txt if it exists
+        private static List<string> Existing(string dir, string lang)
+        {
+            var files = new List<string>();
+            foreach (var tag in Tags(lang))
+            {
+                var c = Path.Combine(dir, "Settings." + tag + ".txt");
+                if (File.Exists(c)) files.Add(c);
+            }
+            var en = Path.Combine(dir, "Settings.txt");
+            if (File.Exists(en)) files.Add(en);
+            return files;
+        }
+
+        /// <summary>
         /// Opens the file with the shell's default program. Returns false if no file exists or the
         /// start fails.
         /// </summary>
